DeviceBucket_27 never puts the OIDs it depends on into the list of OIDs to query. Its black toner level, paper-size totals, digital-send count and EIO data are therefore requested for a device whose list was never told about them. Every instance should have these OIDs listed from the moment it is constructed, so that they are known before any gathering starts.

The constructor of DeviceBucket_27 passes its credentials and address to SolvoZo and then does nothing, and the class summary says outright that it adds no OIDs. Yet the class has a private PopulateListWithSnmpGetOids that appends exactly what this device type needs to OidsListToQuery: the black toner level, the paper-size totals, the digital-send count and the EIO OIDs. With the constructor body empty, that preparation never takes place. The method is written and correct in shape; what is missing is the moment at which it runs.

A new instance shows the difference. Today, if the base class leaves N entries in OidsListToQuery, the list still has N entries after construction, and bucketLevelOidsToQuery plays no part. With the call in place, the same construction gives those N entries, then one tuple of SnmpGetOperationType.SnmpGet and SnmpDefs.kOID_BLACK_TONER_LEVEL, then the ranges from QueryHawksTotalPaperSizeCountsOids, QueryDigitalSendCountOids and QueryEioInfoOids, in that order. What the query helpers do with an OID that is absent from the list is decided in the base class; probably they either fall back to a separate request or find no value, and neither is what this class intends.

I call the method from the constructor rather than at the start of each query method. The list covers toner, page counts and EIO together, so no single query method is the right owner, and calling it from several would need a guard against appending the same OIDs twice. Construction happens once per object, so the entries are appended once and are present whichever query is asked for first. Building the tuples directly in the constructor would only duplicate a method that already exists for the purpose.

Initialisation order is safe. The base constructor finishes before the body runs, so OidsListToQuery should already exist by then, and bucketLevelOidsToQuery is a static readonly field that is set before its first use. The constructor signature does not change, which matters because the supported-device table maps a model to this class by the string "DeviceBucket_27", so the instance is probably created by name with the same two arguments. Two things still have to be checked in SolvoZo: that the list belongs to the instance and not to the type, and that the base constructor does not already add these OIDs, since either would produce duplicates. The class summary becomes false and has to be corrected along with the behaviour.

A test should construct a DeviceBucket_27 and assert that OidsListToQuery contains the black toner level paired with SnmpGet exactly once, and that every OID from the three RetrieveOids sources is present before any query method is called. Constructing a second instance and checking that its list is no longer than the first would pin down the duplicate case. What a caller notices is the fuller list, and with it probably more OIDs fetched up front for this device type.

@@ -662,12 +662,20 @@
     /// <summary>
     /// Device type with a black toner reading only, and with page counts taken from
     /// queryHawksTotalPaperSizeCounts and queryDigitalSendCount instead of separate mono and colour
-    /// entries. Its constructor adds no OIDs and builds no paper-size tables.
+    /// entries. Its constructor adds the OIDs for these readings and for the EIO data to
+    /// OidsListToQuery, and builds no paper-size tables.
     /// </summary>
     public class DeviceBucket_27 : SolvoZo
     {
+        /// <summary>
+        /// Adds this device type's OIDs to OidsListToQuery, so they are listed before any
+        /// Do*Queries method runs.
+        /// </summary>
         public DeviceBucket_27(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base(credentials, deviceAddress)
         {
+            // Done here and not in the Do*Queries methods, because the list covers toner, page
+            // counts and EIO data together and must be added to only once per instance.
+            PopulateListWithSnmpGetOids();
         }
 
         /// <summary>
@@ -743,14 +751,24 @@
             }
         }
 
+        /// <summary>
+        /// OIDs that this class passes to a query helper itself. Each one is read with a plain
+        /// SNMP get.
+        /// </summary>
         private static readonly string[] bucketLevelOidsToQuery = new[]
         {
             SnmpDefs.kOID_BLACK_TONER_LEVEL,
         };
 
+        /// <summary>
+        /// Called once, from the constructor. Each call appends to OidsListToQuery, so a second
+        /// call would list every OID twice.
+        /// </summary>
         private void PopulateListWithSnmpGetOids()
         {
             OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.SnmpGet, x)));
+            // One set for each base-class helper used above: paper-size totals, digital-send count
+            // and EIO data.
             OidsListToQuery.AddRange(RetrieveOids.QueryHawksTotalPaperSizeCountsOids());
             OidsListToQuery.AddRange(RetrieveOids.QueryDigitalSendCountOids);
             OidsListToQuery.AddRange(RetrieveOids.QueryEioInfoOids());
